Pausing a set-spot step does nothing today. While it is paused it keeps listening to the spot, so it can report success mid-pause. On resume it does not re-check or re-request a spot that may have been changed by hand in the meantime.

The step also never reports progress. Its Progress value stays at whatever it was while the column moves, which can be a long wait for a large spot change.

Wanted: a paused step stays paused, resuming picks up correctly, and Progress shows how far the spot has come toward the target, reaching 100 on success.

Start attaches COSpot_OnVDChanged to the COSpot virtual device, clamps DesiredSpot into 0 to 149, writes RequestedValue and calls the handler once by hand so an already-correct spot finishes at once. The handler reports success the first time the engine value lies strictly between DesiredSpot - 1 and DesiredSpot + 1, detaching itself first. Stop removes the handler. Pause and Resume have empty bodies, and nothing ever writes Progress.

The empty Pause is the real problem. The handler stays attached while the task is paused, so if the column settles into range during the pause, OnTaskSucceeded fires on a task the user believes is held. The empty Resume is the other half of it. If someone changes the spot by hand during the pause, resuming neither re-issues the request nor re-checks the value. The task then waits for an engine change that may never come, because the device is already sitting somewhere else.

Progress is a public notifying property but stays at its initial value for the whole run. This task is exactly the kind whose duration depends on how far the spot has to travel. A percentage derived from the engine value is cheap to compute in the handler that already receives every engine change.

I want one shared routine that does what Start does after clamping. It attaches the handler, writes RequestedValue = DesiredSpot and calls the handler directly with VDEvents.EngineValue. Start and Resume both call it. The existing comments about subscribing before the request, and about checking the current value at once, move with those lines, so they stay true.

Pause and Resume would attach and detach the handler more than once in a run. Attaching twice would make the handler run twice per event, and with the success path that could mean a second OnTaskSucceeded. So attaching and detaching go through two small helpers guarded by a listening flag. Stop and the success path go through the detaching helper as well. Stop's observable effect is unchanged, because removing a handler that is not attached was already harmless.

The handler gains two early-outs besides the event type: paused and reached. Paused is belt and braces, since the handler is detached during a pause anyway. The check still matters if a change is already being delivered when Pause runs. Reached is set before detaching on success, so a late or re-entrant call cannot report success again. Start clears reached and paused, so a task started a second time behaves like a fresh one.

Pause returns at once unless the handler is listening. That covers a task that was never started, one that has already succeeded, and a second Pause in a row, with no separate flags. Resume returns at once unless paused is set, so a Resume without a matching Pause, or one after Stop, does nothing. Stop clears paused for that reason.

For progress, Start records the engine value at the moment of the request, after clamping, as startSpot, and sets Progress to 0. Each non-successful engine change computes how much of the distance between startSpot and DesiredSpot has been covered. It floors that to a whole percentage and holds it between 0 and 99. Only success sets 100, so the bar never shows done while the handler is still waiting. Progress is written only when the whole percentage changes, which avoids a flood of notifications from a device that reports small steps.

One example: startSpot 10 and DesiredSpot 30. An engine value of 20 gives a total of 20 and a remaining of 10, so Progress becomes 50. An engine value of 29 is not in range, because the lower bound is exclusive, and gives 95. A value of 29.5 succeeds and sets 100. Today the first two leave Progress untouched, and the third only reports success.

The other direction works the same way, because both distances are absolute. With startSpot 40 and DesiredSpot 30, a value of 45 means the spot moved away. The formula goes negative and is held at 0.

When startSpot already equals DesiredSpot, the total is zero and I avoid dividing by it. But that case is in range anyway, and the direct handler call in the shared routine finishes the task before the progress path matters. If the spot drifts away during a pause, Resume keeps the original startSpot. Progress then reflects the whole run rather than restarting, and drops toward 0 if the spot moved backwards.

The engine value is read into a double. The existing comparison already mixes Quantity with float arithmetic on DesiredSpot, so Quantity is probably a float or a double. Either converts implicitly to double, and the comparison keeps its exact exclusive bounds.

I considered rebaselining startSpot on Resume. That would make Progress jump back to 0 after every pause even when nothing moved, which reads as lost work, so I keep the Start baseline. I also considered using TimeOutValue to fail a stalled run. That needs a failure path this class does not use today, and it is a separate concern from pausing and progress, so I leave it alone.

Callers will notice a few things. Progress now changes during a run: it resets to 0 on Start and ends at 100 on success. A paused task no longer succeeds until it is resumed. Resume writes RequestedValue again.

The existing clamp test still holds: DesiredSpot 200 becomes 149, RequestedValue is 149, and the status stays Started with Start returning true. Tests should also cover these cases:
- a value in range during a pause produces no success until Resume;
- Resume after a manual spot change re-requests DesiredSpot;
- Pause twice then Resume attaches the handler only once;
- the 10 to 30 example yields 50, then 95, then 100.

The file's header comment describes Start, the handler and Stop, and says Stop only removes the handler. I rewrite it to include the baseline, progress, and the pause and resume behaviour. I also add a summary on Progress stating its range.

@@ -1,8 +1,11 @@
 /*
  * Drives the COSpot optics value to DesiredSpot and succeeds once the device's engine value comes
- * within one unit of it. Start subscribes to COSpot changes, clamps the setting, writes the
- * requested value and checks the current value at once. COSpot_OnVDChanged unsubscribes and
- * reports success the first time the engine value is in range, and Stop only removes the handler.
+ * within one unit of it. Start clamps the setting, remembers the current engine value as the
+ * starting point, subscribes to COSpot changes, writes the requested value and checks the current
+ * value at once. While waiting, Progress follows how much of the distance to DesiredSpot has been
+ * covered. COSpot_OnVDChanged unsubscribes, sets Progress to 100 and reports success the first
+ * time the engine value is in range. Pause detaches the handler so nothing is judged until Resume,
+ * which writes the requested value again and re-checks it; Stop removes the handler.
  * The stub properties are stored and raise change notifications; StubName and StubIndex also
  * invalidate issues.
  */
@@ -40,6 +43,22 @@
         private bool useStub;
         private string stubName;
         private bool useStubIndex;
+        /// <summary>
+        /// True while COSpot_OnVDChanged is attached to COSpot, so the handler is never attached twice.
+        /// </summary>
+        private bool listening;
+        /// <summary>
+        /// True between Pause and Resume; engine changes that arrive meanwhile are not judged.
+        /// </summary>
+        private bool paused;
+        /// <summary>
+        /// True once the engine value has been in range and success has been reported.
+        /// </summary>
+        private bool reached;
+        /// <summary>
+        /// COSpot engine value when Start issued the request; the 0% point of Progress.
+        /// </summary>
+        private double startSpot;
 
         /// <summary>
         /// Name, category, and is enabled
@@ -60,22 +79,41 @@
         protected override void Stop()
         {
             // With the handler removed, a value reached after Stop no longer reports success.
-            RAFAPlugin.TaskVDTree.VirtualSEM.Imaging.Optics.COSpot.OnVDChanged -= COSpot_OnVDChanged;
+            StopListening();
+            paused = false;
         }
 
         protected override void Pause()
         {
+            // Only a task that is still waiting can be paused; one that has not started, has
+            // already succeeded or is already paused is not listening.
+            if (!listening)
+            {
+                return;
+            }
+            paused = true;
+            // Detaching keeps the task from reporting success while it is paused, even if COSpot
+            // reaches the desired value in the meantime.
+            StopListening();
         }
 
         protected override void Resume(object data = null)
         {
+            if (!paused)
+            {
+                return;
+            }
+            paused = false;
+            // The spot may have been changed by hand during the pause, so the request is written
+            // again and the current value is checked at once, as in Start. startSpot is kept, so
+            // Progress still measures the whole run.
+            RequestSpot();
         }
 
         protected override bool Start()
         {
-            // Subscribing before setting RequestedValue means a change that arrives right after
-            // the request is not missed.
-            RAFAPlugin.TaskVDTree.VirtualSEM.Imaging.Optics.COSpot.OnVDChanged += COSpot_OnVDChanged;
+            reached = false;
+            paused = false;
             if (DesiredSpot < 0)
             {
                 // Clamping goes through the property, so the stored setting itself changes and a
@@ -85,31 +123,95 @@
             {
                 DesiredSpot = 149;
             }
+            // The value before the request is the starting point that Progress is measured from.
+            startSpot = RAFAPlugin.TaskVDTree.VirtualSEM.Imaging.Optics.COSpot.EngineValue.Quantity;
+            Progress = 0;
+            RequestSpot();
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the handler, writes DesiredSpot as the requested value and judges the current
+        /// engine value once. Used by Start and by Resume.
+        /// </summary>
+        private void RequestSpot()
+        {
+            // Subscribing before setting RequestedValue means a change that arrives right after
+            // the request is not missed.
+            StartListening();
             RAFAPlugin.TaskVDTree.VirtualSEM.Imaging.Optics.COSpot.RequestedValue = DesiredSpot;
             // Checks the current engine value directly, so the task can finish without waiting for
             // a change event when COSpot is already in range.
             COSpot_OnVDChanged(RAFAPlugin.TaskVDTree.VirtualSEM.Imaging.Optics.COSpot, VDEvents.EngineValue);
-            return true;
         }
 
         private void COSpot_OnVDChanged(VirtualDevice virtualDevice, VDEvents eventType)
         {
-            if (eventType == VDEvents.EngineValue)
-            {
-                // Both bounds are exclusive: with DesiredSpot 30, values of 29.5 and 30.9 succeed,
-                // while 29 and 31 do not.
-                if (virtualDevice.EngineValue.Quantity > (DesiredSpot - 1) && virtualDevice.EngineValue.Quantity < (DesiredSpot + 1))
-                {
-                    // Unsubscribing before OnTaskSucceeded keeps success from being reported more
-                    // than once.
-                    RAFAPlugin.TaskVDTree.VirtualSEM.Imaging.Optics.COSpot.OnVDChanged -= COSpot_OnVDChanged;
-                    OnTaskSucceeded(null);
-                }
+            if (eventType != VDEvents.EngineValue || paused || reached)
+            {
+                return;
+            }
+            double current = virtualDevice.EngineValue.Quantity;
+            // Both bounds are exclusive: with DesiredSpot 30, values of 29.5 and 30.9 succeed,
+            // while 29 and 31 do not.
+            if (current > (DesiredSpot - 1) && current < (DesiredSpot + 1))
+            {
+                // Marking the task reached and unsubscribing before OnTaskSucceeded keeps success
+                // from being reported more than once.
+                reached = true;
+                StopListening();
+                Progress = 100;
+                OnTaskSucceeded(null);
+            }
+            else
+            {
+                UpdateProgress(current);
             }
         }
 
         protected override void Load()
         {
+        }
+
+        private void StartListening()
+        {
+            if (!listening)
+            {
+                RAFAPlugin.TaskVDTree.VirtualSEM.Imaging.Optics.COSpot.OnVDChanged += COSpot_OnVDChanged;
+                listening = true;
+            }
+        }
+
+        private void StopListening()
+        {
+            if (listening)
+            {
+                RAFAPlugin.TaskVDTree.VirtualSEM.Imaging.Optics.COSpot.OnVDChanged -= COSpot_OnVDChanged;
+                listening = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets Progress to the share of the distance from startSpot to DesiredSpot that has been
+        /// covered, held between 0 and 99 until the target is reached. For example, from 10 toward
+        /// 30 an engine value of 20 gives 50.
+        /// </summary>
+        private void UpdateProgress(double current)
+        {
+            double total = Math.Abs(DesiredSpot - startSpot);
+            double remaining = Math.Abs(DesiredSpot - current);
+            int value = 0;
+            if (total > 0)
+            {
+                value = (int)Math.Floor(100 * (1 - remaining / total));
+            }
+            value = Math.Max(0, Math.Min(99, value));
+            // Only whole-percent changes are published, so small engine steps do not flood
+            // listeners with notifications.
+            if (value != Progress)
+            {
+                Progress = value;
+            }
         }
 
         public LocalizedString LocalizedName => Resources.ResourceManager.GetLocalizatedString("SetSpotTask_Name");
@@ -144,6 +246,10 @@
             set { id = value; OnPropertyChanged(nameof(ID)); }
         }
 
+        /// <summary>
+        ///     How far the spot has come toward DesiredSpot: 0 when Start runs, at most 99 while
+        ///     waiting, and 100 once the target is reached.
+        /// </summary>
         public int Progress
         {
             get { return progress; }
